A form type carries two row limits that are never reconciled: the one implied by IdModulo and the stored MaxRigheDetModulo. Any code that fills a form has to guess which applies, whether a number of rows fits, and how many forms a longer list takes. The form type should answer all three itself, with the stored value able to tighten the type's limit but never raise it, and a stored value below one meaning no restriction. Changing IdModulo should also refresh its label and limits in bound views, which today go stale. RigheMassime and MaxRigheDetModulo must keep returning what they return now.

The class holds two numbers that both claim to be a maximum row count. RigheMassime derives one from IdModulo, giving 12 for EsamiStrumentali and EsamiLaboratorio and 1 for any type without a case of its own. MaxRigheDetModulo is a plain stored integer whose setter assigns and notifies, and the header comment says outright that the getters never consult it. Nothing compares the two, so an object can say 12 and 8 at once without indicating which one counts.

The second weakness is in the IdModulo setter. It raises a change only for "IdModulo", yet Descrizione and RigheMassime are computed from that value. A view bound to the label or the limit keeps showing the previous type until something else makes it read again. Any combined limit I add would inherit that fault, because it depends on IdModulo too, so the notifications have to be put right together with the limit.

For the combined limit I add a read-only property, RigheConsentite. It returns MaxRigheDetModulo when that value lies between RigheMinime and RigheMassime, and RigheMassime otherwise. I considered making RigheMassime itself take the stored value into account, which would need no new member. But that changes what existing readers get from it, and they may well want the limit of the type alone. Clamping inside the MaxRigheDetModulo setter is worse: the stored number would be silently altered, and the result would depend on whether the type or the limit was assigned first. Keeping both inputs untouched and deriving the answer avoids both problems.

The stored value may only tighten. The type's limit presumably reflects how many rows the form has room for, so a larger configured number cannot create more. A value below 1 is treated as no restriction, since an integer that nobody has set is 0 and reading that as "no rows allowed" would make every fresh object unusable. It also guarantees that RigheConsentite is never below 1, because RigheMassime is never below 1 either.

On top of the limit I add two small questions that code filling a form has to ask. RigheAmmesse says whether a row count fits on one form, which finally puts RigheMinime and the upper limit into a single test with both ends included. ModuliNecessari says how many forms a list takes. It returns 0 for a count below RigheMinime, as there is nothing to print, and otherwise computes (righe - 1) / RigheConsentite + 1. I prefer that to adding the limit before dividing because it cannot overflow for very large counts, and the divisor is never zero given the guarantee above.

Take EsamiLaboratorio with MaxRigheDetModulo set to 8 and a list of 20 rows. Under the present lines RigheMassime gives 12, MaxRigheDetModulo gives 8, and the caller has to choose. Under the new ones those two still give 12 and 8, RigheConsentite gives 8, RigheAmmesse(10) is false, and ModuliNecessari(20) is 19 / 8 + 1, which is 3. With MaxRigheDetModulo left at 0, RigheConsentite is 12 and the same list takes 19 / 12 + 1, which is 2 forms. With it set to 20, the limit is again 12.

On the notification side, assigning EsamiLaboratorio to IdModulo today raises one change, "IdModulo". Afterwards it raises "IdModulo" first and then Descrizione, RigheMassime and RigheConsentite. Assigning MaxRigheDetModulo raises its own name and then RigheConsentite. Both setters still notify when the same value is assigned again, as they do now. A handler that filters on the property name sees no difference; one that reacts to every change will run more often, which is the visible cost of keeping bound views correct.

The header comment needs rewriting, since its remarks that MaxRigheDetModulo is never consulted and that only "IdModulo" is notified both become false. One thing still has to be checked elsewhere: if these objects are written out by a serializer that includes read-only properties, RigheConsentite would show up in the output next to the other computed ones. That is probably harmless, but worth confirming.

Tests should pin the limit with the stored value at 0, negative, 8, 12 and 20 for a type that allows 12, and for a type without its own case, where the limit stays 1 and three rows take three forms. For the form count, the boundaries matter most: 0 rows give 0, 12 rows give 1 and 13 give 2 when nothing tighter is stored. A last test should record the names raised by each setter and their order.

@@ -1,9 +1,10 @@
 /*
  * Describes a form type. IdModulo, a TipoRicettaRossa value, drives two read-only properties:
  * Descrizione picks a localized label from Resources, and RigheMassime picks a row limit.
- * RigheMinime is fixed at 1, and MaxRigheDetModulo is a separate stored value that these getters
- * never consult. Setting IdModulo notifies only "IdModulo", not the two properties derived from
- * it.
+ * RigheMinime is fixed at 1. MaxRigheDetModulo is a stored value that can tighten RigheMassime
+ * but never raise it, and RigheConsentite gives the limit that results from the two.
+ * RigheAmmesse and ModuliNecessari apply that limit to a number of rows. Setting IdModulo or
+ * MaxRigheDetModulo also notifies the properties derived from it.
  */
 using SymeNix.Core.BaseClasses;
 using SymeNix.SharedEntities.Properties;
@@ -20,6 +21,10 @@
             {
                 m_IdModulo = value;
                 OnPropertyChanged("IdModulo");
+                // The label and the row limits are computed from the form type.
+                OnPropertyChanged("Descrizione");
+                OnPropertyChanged("RigheMassime");
+                OnPropertyChanged("RigheConsentite");
             }
         }
 
@@ -48,12 +53,27 @@
             {
                 m_MaxRigheDetModulo = value;
                 OnPropertyChanged("MaxRigheDetModulo");
+                OnPropertyChanged("RigheConsentite");
             }
         }
 
         public int RigheMinime
         {
             get { return 1; }
+        }
+
+        // Row limit that actually applies to one form. A MaxRigheDetModulo below RigheMinime means
+        // that no restriction is set, and one above RigheMassime cannot extend the form.
+        public int RigheConsentite
+        {
+            get
+            {
+                int massime = RigheMassime;
+                if (MaxRigheDetModulo >= RigheMinime && MaxRigheDetModulo < massime)
+                    return MaxRigheDetModulo;
+
+                return massime;
+            }
         }
 
         public int RigheMassime
@@ -73,5 +93,21 @@
                 }
             }
         }
+
+        // True when the given number of rows fits on a single form.
+        public bool RigheAmmesse(int righe)
+        {
+            return righe >= RigheMinime && righe <= RigheConsentite;
+        }
+
+        // Number of forms needed for the given number of rows, 0 when there is nothing to write.
+        public int ModuliNecessari(int righe)
+        {
+            if (righe < RigheMinime)
+                return 0;
+
+            // RigheConsentite is never below 1, so the division is always defined.
+            return (righe - 1) / RigheConsentite + 1;
+        }
     }
 }
